The `<AttDescription>` placeholder works in the sort caption templates held in the settings, but not in a caption typed directly on a Simple Order node. Someone who types `<AttDescription>, newest first` as the Descending Caption gets an order option whose caption still shows the raw placeholder text.

Typed ascending and descending captions should have the placeholder filled in with the attribute's description in the resulting order options, just as the default captions do. The text stored on the node should stay as typed, and captions without the placeholder must come out unchanged.

The placeholder has two possible homes. One is the settings templates, which supply the default captions. The other is the AscendingCaption or DescendingCaption of a single node, because both are ordinary string properties that a designer can overwrite. Only the first home is served today. The two default caption helpers call Replace on the template with the attribute's Description, while the methods that build the order options pass the caption property straight into OrderOption.

That means the substitution is tied to where the text comes from and not to what it says. A designer who likes the template wording but wants a different suffix on one node will quite naturally keep the placeholder and alter the rest. Nothing in the option building then looks at the text again, so the marker travels on as if it were the final caption. What the end user probably sees in the order list is the marker itself.

Take an attribute described as Order Date with DescendingCaption typed as "<AttDescription>, newest first". Under the present lines AddDescendingOrderToResult returns an option whose caption is exactly "<AttDescription>, newest first", paired with the attribute and false. With the change, the same node gives "Order Date, newest first" with the same pair. A typed caption of "Newest first" holds no placeholder, so it is "Newest first" both before and after.

I want the substitution to happen when the option is created, not when the property is set. Expanding in the AscendingCaption and DescendingCaption setters would overwrite what the designer typed, and the saved caption would then hold a frozen copy of the description. Expanding in the getters would leave the stored text alone, but reading the property would no longer return what was typed, so an editor working through the property would probably show the filled-in text and could write it back. At option time the typed text stays untouched on the node, and a later rename of the attribute's description is picked up the next time options are built.

The two option builders differ only in the caption they read and the flag they set. Both resolve the attribute against the form designer part's model and wrap it in a one-element array. Repeating the expansion in each would give the rule two more copies, on top of the two already in the default helpers. I prefer to let both go through one private method that takes the caption and the direction flag, resolves the attribute and creates the option. The replacement itself sits in a second small method that the default helpers use as well, so the placeholder text is spelled in one place in code and templates and typed captions cannot drift apart.

The new step must not introduce failures where there are none now. Today a null caption goes into OrderOption as null, and an attribute that does not resolve goes in as null because of the `as` cast. Calling Replace on the first or reading Description on the second would throw. I therefore expand only when both are present and otherwise hand the values on as they are. Whether an option with a missing attribute deserves a clearer complaint is a separate question, and I leave that behaviour alone.

The default helpers keep their strictness. They still cast the resolved object to Attribute directly and still run the replacement without any check, so a template that is null fails there as it does now. Putting the tolerance inside the shared replacement method would have quietly changed that, which is why the check belongs to the option side only.

Default captions pass through the expansion a second time if the node has no typed caption and the property returns its default. That is harmless: a template such as "<AttDescription> (Z-A)" for an attribute described as Name has already become "Name (Z-A)", and replacing a marker that is gone changes nothing. The only text that would differ is a description that itself contains the marker, which I do not consider worth special handling.

The signatures of the two builder methods stay, so whatever asks for them needs no adjustment. OrderxNode accepts this node type as a child, and that relation does not depend on caption text. The file header and the summary on AscendingCaption should mention the placeholder, since a designer feature that works in typed captions ought to be written down next to the property.

Tests should pin the typed placeholder for both directions, checking the caption and that the flag is still true for ascending and false for descending. They should also check that a caption without the placeholder is identical on the way out, that the property still returns the raw typed text after options are enumerated, and that the default captions are the same as before. One more case, a null caption, should confirm that building the option still does not throw in this class.

@@ -5,7 +5,9 @@
  * defaults, which come from type-specific templates in SDPanelDesignerSettings with the attribute
  * description filled in. It asks IsVisibleProperty to show or hide the captions and
  * DefaultDirection according to Direction. GecyviLorptions turns the current settings into one or
- * two OrderOption entries, each pairing a caption with the attribute and a direction flag.
+ * two OrderOption entries, each pairing a caption with the attribute and a direction flag. An
+ * "<AttDescription>" placeholder in a caption typed on the node is filled in at that point, the
+ * same way as in the settings templates.
  */
 using Artech.Architecture.BL.Framework;
 using Artech.Architecture.Common.Objects;
@@ -81,7 +83,9 @@
 		/// <summary>
 		/// The default value is resolved through GetDefaultValue keyed on Attribute, and visibility
 		/// through IsVisibleProperty keyed on Direction; DescendingCaption below is handled the
-		/// same way.
+		/// same way. A typed caption may contain the "&lt;AttDescription&gt;" placeholder; the
+		/// property keeps the text as typed, and the placeholder is filled in when the order
+		/// options are built.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[BaseDesignerNodeDefaultValueResolver("Attribute")]
@@ -174,7 +178,7 @@
 			// The "<AttDescription>" placeholder is replaced with the attribute's Description, so
 			// a template such as "<AttDescription> (Z-A)" on an attribute described as Name gives
 			// "Name (Z-A)"; a template without the placeholder is returned as is.
-			value = result.Replace("<AttDescription>", ((Attribute)this.Attribute.GetKBObject(this.FormDesignerPart.Model)).Description);
+			value = ExpandAttDescription(result, (Attribute)this.Attribute.GetKBObject(this.FormDesignerPart.Model));
 
 			return true;
 		}
@@ -207,7 +211,7 @@
 					break;
 			}
 
-			value = result.Replace("<AttDescription>", ((Attribute)this.Attribute.GetKBObject(this.FormDesignerPart.Model)).Description);
+			value = ExpandAttDescription(result, (Attribute)this.Attribute.GetKBObject(this.FormDesignerPart.Model));
 
 			return true;
 		}
@@ -270,22 +274,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private OrderOption AddDescendingOrderToResult()
 		{
+			// The false flag marks a descending sort, paired with DescendingCaption.
+			return CreateOrderOption(this.DescendingCaption, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OrderOption AddAscendingOrderToResult()
+		{
+			// The true flag marks an ascending sort, paired with AscendingCaption.
+			return CreateOrderOption(this.AscendingCaption, true);
+		}
+
+		/// <summary>
+		/// Builds an option with a single (attribute, bool) pair, filling in the placeholder that
+		/// a caption typed on the node may still contain.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OrderOption CreateOrderOption(string caption, bool ascending)
+		{
 			// The attribute is resolved against the form designer part's model at each call, not
 			// cached.
 			Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Genexus.Common.Objects.Attribute;
 
-			// The false flag in the single (attribute, bool) pair marks a descending sort, and the
-			// option carries DescendingCaption.
-			return new OrderOption(this.DescendingCaption, new (Genexus.Common.Objects.Attribute, bool)[] { (attribute, false) });
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private OrderOption AddAscendingOrderToResult()
-		{
-			Genexus.Common.Objects.Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Genexus.Common.Objects.Attribute;
-
-			// The true flag marks an ascending sort, paired with AscendingCaption.
-			return new OrderOption(this.AscendingCaption, new (Genexus.Common.Objects.Attribute, bool)[] { (attribute, true) });
+			// Default captions arrive already expanded, so this only alters typed ones. A missing
+			// caption or attribute is handed on as it is.
+			if (caption != null && attribute != null)
+			{
+				caption = ExpandAttDescription(caption, attribute);
+			}
+
+			return new OrderOption(caption, new (Genexus.Common.Objects.Attribute, bool)[] { (attribute, ascending) });
+		}
+
+		/// <summary>
+		/// Shared by the default captions and the order options, so both treat the placeholder
+		/// alike.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ExpandAttDescription(string text, Attribute attribute)
+		{
+			return text.Replace("<AttDescription>", attribute.Description);
 		}
 
 		/// <summary>
